TeleportAttackItem has a list of cancel types, but they cancel nothing: landing on one is treated like landing on any other target, and the player keeps teleporting until the ticks run out. A designer should be able to set up an item so that reaching a cancel type ends the chain there, with the usual finish, and optionally grants extra shurikens for every move given up. Extras with no cell to aim at should not be thrown. An ordinary target in the same row should still win. Items that don't ask for this must play exactly as today.

The name cancelTypes promises something the item does not do. In Awake every entry is added to _cellTypes, the set that already holds cellTypes, and the field's own summary says as much. From then on nothing distinguishes a cancel type from a normal target, so the array is only a second place to list cells to teleport to.

The consequence shows in OnTick and in the landing callback. OnTick makes one search over _cellTypes and gets back a cell index, not the type that matched. On landing, the only question asked is whether ticksRemaining is 0. If it is, OnLastMoveComplete runs; if not, the view goes to Attacking and the item waits for another tick. There is no point at which a cancel cell could change the outcome.

I can't simply make cancel types cancel from now on. The item setup I know of passes foes as cellTypes and a single Coin as cancelTypes, so today a coin is one more stop along the way, and a changed default would shorten that chain. The behaviour therefore has to be something an item opts into. I use a serialized bool, stopAtCancelTypes, which is false unless somebody ticks it, and a serialized int, shurikensPerSkippedMove, which is 0 unless set.

The main design question is how to know that the chosen cell is a cancel cell. Searching the merged set and then searching again for cancel types to compare indices looks shorter, but it relies on both searches choosing the same cell when a row holds several candidates. I don't know that the board guarantees that. Two searches over two separate sets avoid the question: whichever search produced the cell also says which kind it is.

So Awake decides where the cancel types go. With the option off they are merged into _cellTypes as now and _cancelTypes stays empty. With it on they go into _cancelTypes only. FindTarget makes the ordinary search first and returns straight away if _cancelTypes is empty, which means the default path is the same single call with the same set and row as before. The immunity step keeps adding DebuffEnemy to _cellTypes, and that is right in both setups, because an immune player should treat that enemy as a normal target.

When both searches find something, the smaller y wins. The shuriken search describes player.index.y - 1 as one row behind the player, so a larger y is further ahead. On a tie I prefer the ordinary target: cutting the chain short while there is still something to hit in that row would feel wrong. The same rule settles a type listed in both arrays. The ordinary search always finds it at least as near, so it never stops the chain. A ZERO from the cancel search falls back to the ordinary result, and if both are ZERO the caller still gets ZERO and ends the item through Complete as it does now.

Take a player in row 4 with a coin in row 5 and a foe in row 7, and suppose ticksRemaining is 2 once the move has landed. At present the merged search should give the coin, the callback sees 2 rather than 0, the view goes to Attacking and the item moves on at the next tick. With the option on, the ordinary search gives row 7 and the cancel search row 5. Since 7 <= 5 is false, the coin is returned with stopsChain true, and landing there runs OnLastMoveComplete even though 2 ticks are left.

Now put the foe in row 5 as well. The comparison is 5 <= 5, so the foe is chosen, stoppingEarly is false, and the chain goes on while ticks remain. With the option off, either board goes through the merged search and gives whatever it gives today.

Ending early leaves ticks that still arrive. I don't want to alter the base class's counter from here, and I don't need to: a stoppingEarly flag makes OnTick return before it does anything. The flag is set when the target is chosen, not when the tween lands, so a tick that came in mid-move would be ignored as well. The item's real end should still come from the end of the finish, as it does after a normal last move. Complete is already called from OnTick when no target is found, which can happen with ticks left, so ending before the counter is spent is not a new situation for the base class.

The flag has to be cleared whenever a run starts again. Use clears it before calling base.Use, in case the base class ticks immediately. Reset clears it too, because a reset may well restart the ticks without another Use. There the order matters: Reset probably forces a running move to land first, and that landing must still see the flag, or a move headed for a cancel cell would be treated as an ordinary one. So I clear it just before base.Reset, after everything else in the method.

Stopping early with nothing in return is a pure penalty, which suits some items and not others. shurikensPerSkippedMove lets a designer balance it. The existing comment in the callback says the tick is decremented after OnTick, so at landing ticksRemaining is exactly the number of moves not taken. After a full run it is 0, so GetShurikenCount returns throwShurikensOnComplete without needing a special case. In the coin example, with a base count of 2 and 1 per skipped move, the count is 2 + 2 * 1, which is 4.

More shurikens make it more likely that the board runs out of cells to aim at. The loop currently uses whatever FindNextCellType returns, and OnTick treats ZERO as nothing found, so an extra shuriken would be launched at ZERO. I stop the loop there, but only once i has reached throwShurikensOnComplete. With 3 eligible cells in the example, indexes 0 to 2 find theirs, index 3 gets ZERO, and 3 are thrown. The base shurikens keep what they do today, even without a target, because changing that would alter items that never asked for any of this.

I considered a separate ending for the early stop, without the attack pose or the health change that presumably go with the finish. It would mean a third route into Complete, from inside a landing callback, which Reset may itself trigger, and I would rather not risk re-entering the base class there. Reusing OnLastMoveComplete means that whatever Reset undoes for a normal last move applies here as well.

Tests should pin down the default first: with both options untouched, a coin nearer than a foe is visited and the chain continues. With the option on, they should cover a nearer coin stopping the chain, a foe sharing the coin's row winning, a type in both arrays not stopping anything, and later ticks leaving the player where it is. For the throw, I'd check 4 shurikens in the example, 3 when only three cells qualify, and the unchanged base count when there are no cells at all. A last case should reset the item after an early stop and confirm that it moves again.

@@ -5,6 +5,10 @@
  * OnComplete is overridden empty, so reaching zero ticks doesn't end the item. Ending goes through
  * the private Complete, either when no target is found or from the final delay. Reset forces any
  * running move to its end and undoes a pending delay's health change.
+ *
+ * With stopAtCancelTypes set, a move onto a cancel type becomes the final move, whatever ticks are
+ * left. Ticks that still come in after it are ignored, and each move given up that way can add
+ * shurikens to the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,9 @@
 	/// <summary>The cell types to move to.</summary>
 	public Cell.Type[] cellTypes;
 	/// <summary>
-	/// Merged into the same search set as cellTypes in Awake.
+	/// More cell types to move to. Normally merged into the same search set as cellTypes in Awake.
+	/// With stopAtCancelTypes set they keep a set of their own, and landing on one ends the chain of
+	/// moves.
 	/// </summary>
 	public Cell.Type[] cancelTypes;
 
@@ -27,6 +33,24 @@
 	[SerializeField] private int throwShurikensOnComplete;
 	[SerializeField] private ThrowItem shurikenPrefab;
 	[SerializeField] private List<Cell.Type> shurikenTargetTypes;
+
+	/// <summary>
+	/// Makes a move onto one of cancelTypes the final one, even with ticks left. Read in Awake. When
+	/// off, a cancel type is a target like any other.
+	/// </summary>
+	[SerializeField] private bool stopAtCancelTypes;
+	/// <summary>
+	/// Extra shurikens for each move given up by stopping early, on top of throwShurikensOnComplete.
+	/// They are only thrown while there are cells left to aim at.
+	/// </summary>
+	[SerializeField] private int shurikensPerSkippedMove;
+
+	/// <summary>The types that end the chain. Empty unless stopAtCancelTypes is set.</summary>
+	private HashSet<Cell.Type> _cancelTypes;
+	/// <summary>
+	/// Set once a move heads for a cancel type. Ticks after that don't move the player.
+	/// </summary>
+	private bool stoppingEarly;
 
 	private HashSet<Index2> shurikenTargettedCells;
 	private PlayerView playerView;
@@ -40,8 +64,11 @@
 		shurikenTargettedCells = new HashSet<Index2>();
 
 		_cellTypes = new HashSet<Cell.Type>(cellTypes);
+		_cancelTypes = new HashSet<Cell.Type>();
+		// Kept apart when they end the chain, so that FindTarget can tell which kind of cell it found.
+		var cancelSet = stopAtCancelTypes ? _cancelTypes : _cellTypes;
 		for (int i = 0; i < cancelTypes.Length; i++)
-			_cellTypes.Add(cancelTypes[i]);
+			cancelSet.Add(cancelTypes[i]);
 
 		xCache = new List<int>(board.width);
 		for (int x = -board.halfWidth; x <= board.halfWidth; x++)
@@ -49,6 +76,8 @@
 	}
 
 	public override void Use(Player player) {
+		// Cleared first, in case the base class ticks right away.
+		stoppingEarly = false;
 		base.Use(player);
 
 		// cancel debuff if there is one (this is a quick fix)
@@ -57,14 +86,43 @@
 			stuckDebuff.Complete();
 	}
 
+	/// <summary>
+	/// Finds the next cell to move to, and whether landing on it ends the chain of moves. The result
+	/// is Index2.ZERO when there is nothing to move to.
+	/// </summary>
+	private Index2 FindTarget(int playerY, out bool stopsChain) {
+		stopsChain = false;
+		var target = board.FindNextCellType(_cellTypes, playerY);
+		// Without stopAtCancelTypes the cancel types were already part of the search above.
+		if (_cancelTypes.Count == 0)
+			return target;
+
+		var cancelTarget = board.FindNextCellType(_cancelTypes, playerY);
+		if (cancelTarget == Index2.ZERO)
+			return target;
+
+		// The nearer row wins. In a shared row the ordinary target does, so the chain isn't cut short
+		// while there is still something to hit there. This also means that a type listed in both
+		// arrays never stops the chain.
+		if (target != Index2.ZERO && target.y <= cancelTarget.y)
+			return target;
+
+		stopsChain = true;
+		return cancelTarget;
+	}
+
 	protected override void OnTick() {
+		// The final move has already been made or is under way. The remaining ticks just run down.
+		if (stoppingEarly)
+			return;
+
 		// Once immunity is seen, DebuffEnemy stays in the set for later ticks. The HashSet ignores
 		// repeats.
 		if (player.HasBuff<PoisonImmunity>() != null)
 			_cellTypes.Add(Cell.Type.DebuffEnemy);
 
 		int playerY = player.index.y;
-		var target = board.FindNextCellType(_cellTypes, playerY);
+		var target = FindTarget(playerY, out stoppingEarly);
 		// A ZERO result is taken as nothing found and ends the item at once.
 		if (target == Index2.ZERO) {
 			Complete();
@@ -86,8 +144,8 @@
 			if (playerView == null)
 				playerView = player.GetComponentInChildren<PlayerView>();
 			// Tick decrements after OnTick, so when the tween finishes, 0 means this was the last
-			// move.
-			if (ticksRemaining == 0)
+			// move. A move onto a cell that stops the chain is the last one with ticks still left.
+			if (ticksRemaining == 0 || stoppingEarly)
 				OnLastMoveComplete();
 			else
 				playerView.SetState(PlayerView.State.Attacking, false);
@@ -104,7 +162,17 @@
 			if (healthEffector != null)
 				healthEffector.healthEffect++;
 		}
+		// Cleared only now, because the landing of a move finished above still has to see it.
+		stoppingEarly = false;
 		base.Reset();
+	}
+
+	/// <summary>
+	/// The most shurikens this finish may throw. At the last landing ticksRemaining is the number of
+	/// moves given up, which is 0 after a full run, so extras only follow an early stop.
+	/// </summary>
+	private int GetShurikenCount() {
+		return throwShurikensOnComplete + ticksRemaining * shurikensPerSkippedMove;
 	}
 
 	private void ThrowShurikens() {
@@ -112,10 +180,15 @@
 		// targets it.
 		shurikenTargettedCells.Clear();
 		shurikenTargettedCells.Add(player.index);
-		for (int i = 0; i < throwShurikensOnComplete; i++) {
+		int shurikenCount = GetShurikenCount();
+		for (int i = 0; i < shurikenCount; i++) {
 			// Searching starts one row behind the player, and passing the growing set gives each
 			// shuriken a different cell.
 			var shurikenTarget = board.FindNextCellType(shurikenTargetTypes, player.index.y - 1, shurikenTargettedCells);
+			// An extra shuriken with no cell to aim at isn't thrown, and neither are those after it.
+			// The base count is thrown regardless.
+			if (i >= throwShurikensOnComplete && shurikenTarget == Index2.ZERO)
+				break;
 			shurikenTargettedCells.Add(shurikenTarget);
 
 			var shuriken = Instantiate<ThrowItem>(shurikenPrefab, player.transform.position, Quaternion.identity);
